Sending a page to the printer means many SendData calls, one per chunk of image data, and the client only offers a call that sends one chunk at a time. Every caller has to cut the page into arrays, number the chunks and set the end flag on the last one. A fresh array for every chunk creates garbage in the busiest part of a print job. The client should offer one call that sends a whole page buffer (or part of it) in chunks of a size the caller chooses. It should number the chunks and mark the last one, without a new array per chunk. The wire format must stay the same.

The busiest path in a job is the run of SendData calls between StartPage and FinishPage. Today the client exposes only SendData(handle, data, sequenceNumber, endFlag). It builds a new SendData message contract on every call and hands the caller's byte[] to Channel.SendData unchanged. The serializer writes the whole array it is given into the body. So a caller holding one large page buffer must cut it into separate arrays of exactly the chunk length. It also has to keep its own sequence counter, starting from 0 as the tests do, and work out which chunk is the last one for endFlag. With a page of several hundred kilobytes that is one short-lived array per chunk. The bytes get copied twice, once into the slice and once into the encoded message, and every job repeats the same bookkeeping.

I want a client method that takes the page buffer together with an offset, a count, a chunk size and the first sequence number. It sends the range as consecutive SendData messages and returns the next free sequence number. That number lets the caller keep going if it sends a page in more than one pass. The messages on the wire stay the same. The message contract, its wrapper name, the body member order and the per-chunk SendData call are untouched. The printer still sees handle, data, sequenceNumber and endFlag, numbered the way the caller asks.

Allocation is the real cost, so the saving comes from reuse. One SendData request object is made per call and only its data, sequenceNumber and endFlag fields change between chunks. Every full-size chunk is copied into a single buffer of chunkSize bytes, allocated lazily on the first full chunk. A shorter chunk cannot share that buffer, because the serializer writes the whole array and would send stale bytes past the real length. So a short final chunk gets an array of its own length. There is one more case. If the range is the whole array and fits in one chunk, the caller's array goes out as it is, with no copy.

Reuse is safe because these calls are synchronous. By the time Channel.SendData returns, the request has been serialized, so overwriting the buffer for the next chunk cannot change a message already written. That holds for request-reply. It probably also holds for a one-way SendData on a buffered binding, since the body is written before the call returns. An asynchronous or queued send would break this assumption, and the method makes none. All reused state is local to one call, so two threads sending different pages through the same client share nothing new.

I considered giving the chunk size a default. Base64 makes a body about a third larger than the raw bytes, and the service's message size limit is set outside this file. So a default could produce messages the printer rejects. The caller already knows what chunk size works against its binding, so chunkSize is a required argument. I also keep the new method apart from the existing SendData instead of adding an overload with the same name. The existing method's comment says the caller keeps the numbering, and the new one numbers the chunks itself. Giving it a different name makes that difference plain.

Arguments are checked before anything goes out. A null data array gets ArgumentNullException. A negative offset or count, or a range past the end of the array, gets ArgumentOutOfRangeException, written as count > data.Length - offset so the sum cannot overflow. A chunkSize of zero or less also gets ArgumentOutOfRangeException, because it would loop forever. The loop is a do-while, so a count of 0 still sends exactly one message. That message is empty and has endFlag true, so the printer still gets its end marker. An empty data array with offset 0 and count 0 takes the whole-array path and sends that array itself.

Take a 150000-byte buffer with offset 0, chunkSize 65536 and first sequence number 0. The chunks are 65536, 65536 and 18928 bytes, with sequence numbers 0, 1 and 2. endFlag is false, false, true and the return value is 3. Two allocations are made: the 65536-byte buffer, used twice, and the 18928-byte tail. Cutting the same buffer into slices for the per-chunk SendData would allocate three arrays. That gap grows with the page, since a page of n full chunks still costs one buffer. Now take a 40000-byte buffer with chunkSize 65536. The result is one call carrying the caller's array itself, sequence 0, endFlag true, and a return value of 3 minus 2, that is 1.

Copying the chunk lives in a small private static helper at the end of the class. The loop then reads as its steps: how long the chunk is, which bytes, which number, whether it is the last. The helper uses Buffer.BlockCopy, and the loop uses Math.Min for the chunk length, so the file needs using System.

Two comments become wrong and need fixing. The SendData message contract's summary says the client method returns nothing. That is still true of the per-chunk method, but the new method returns the next sequence number, so I say which method is meant. The per-chunk method's comment about the caller keeping the numbering stays true, and I add that the new method numbers the chunks itself. Nothing else in the class changes. Existing callers of SendData, FinishPage and the rest compile and behave exactly as before.

A test should pin down the chunk lengths, sequence numbers and endFlag values for a range that does not divide evenly, as in the 150000-byte example. It should check that the bytes received for each chunk match the source range, which proves that reusing the buffer does not leak the previous chunk. It should also cover a non-zero offset, a count of 0 giving one empty message with endFlag true, a single chunk that spans the whole array, and the return value when the first sequence number is not 0.

@@ -1,6 +1,7 @@
 // The client side of the printer's KcsIO SOAP service, the part a service reference makes:
 // the client, its message and data contracts and its fault types, with the members that
 // Program and the KcsIO contract use.
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -163,7 +164,8 @@
 
     /// <summary>
     /// Unlike the other requests, this class has no Request suffix. Only the wrapper name goes on
-    /// the wire. There is no SendData response contract, and the client method returns nothing.
+    /// the wire. There is no SendData response contract, and the per-chunk client method
+    /// returns nothing.
     /// </summary>
     [MessageContractAttribute(WrapperName = "SendData", WrapperNamespace = "http://localhost/KcsIO/", IsWrapped = true)]
     public class SendData
@@ -317,13 +319,50 @@
 
         /// <summary>
         /// sequenceNumber and endFlag pass through as given, so the caller keeps the numbering
-        /// (from 0 in the tests).
+        /// (from 0 in the tests). SendPageData numbers its chunks itself.
         /// </summary>
         public void SendData(KcsIO.JobHandle handle, byte[] data, int sequenceNumber, bool endFlag)
         {
             Channel.SendData(new SendData { handle = handle, data = data, sequenceNumber = sequenceNumber, endFlag = endFlag });
         }
 
+        /// <summary>
+        /// Sends count bytes of data from offset as consecutive SendData calls of at most chunkSize
+        /// bytes, numbered from firstSequenceNumber, with endFlag set only on the last. One request
+        /// and one chunk buffer serve every full chunk; the calls are synchronous, so each chunk is
+        /// serialized before the buffer is reused. Returns the sequence number after the last sent.
+        /// </summary>
+        public int SendPageData(KcsIO.JobHandle handle, byte[] data, int offset, int count, int chunkSize, int firstSequenceNumber)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+            SendData request = new SendData { handle = handle };
+            byte[] chunk = null;
+            int sequenceNumber = firstSequenceNumber;
+            int sent = 0;
+            do
+            {
+                int length = Math.Min(chunkSize, count - sent);
+                request.data = TakeChunk(data, offset + sent, length, chunkSize, ref chunk);
+                sent += length;
+                request.sequenceNumber = sequenceNumber++;
+                request.endFlag = sent == count;
+                Channel.SendData(request);
+            }
+            while (sent < count);
+            return sequenceNumber;
+        }
+
         public int FinishPage(KcsIO.JobHandle handle, int lineCount)
         {
             return Channel.FinishPage(new FinishPageRequest { handle = handle, lineCount = lineCount }).FinishPageResult;
@@ -348,5 +387,32 @@
         {
             return Channel.GetJobStatus(new GetJobStatusRequest { handle = handle }).GetJobStatusResult;
         }
+
+        /// <summary>
+        /// The whole array goes out as it is; a full chunk is copied into the shared buffer; only a
+        /// shorter chunk gets its own array, since the serializer writes every byte of the array.
+        /// </summary>
+        private static byte[] TakeChunk(byte[] data, int start, int length, int chunkSize, ref byte[] chunk)
+        {
+            if (start == 0 && length == data.Length)
+            {
+                return data;
+            }
+            byte[] target;
+            if (length == chunkSize)
+            {
+                if (chunk == null)
+                {
+                    chunk = new byte[chunkSize];
+                }
+                target = chunk;
+            }
+            else
+            {
+                target = new byte[length];
+            }
+            Buffer.BlockCopy(data, start, target, 0, length);
+            return target;
+        }
     }
 }
